Opening the sender/receiver popup does work that never reaches the user. It reads both company sections of the document header although only one is shown, and it resizes the form after the list is already on it. Opening should cost only what the displayed side needs, with the same list, caption, final size and pick behaviour as today, because users wait on this step.

Everything this popup does before it appears happens while the user waits, so the opening path is the one worth trimming. Two things in it are wasted. GetDescriptor fetches both dataSource.Header.D02 and dataSource.Header.D08 into locals and only then looks at isL2, so one of the two is always thrown away. GetControl adds the list first and sets the 550×200 size, IsSaveLocationMode and Resizable afterwards, so a form that already holds a docked child changes its bounds and probably has to lay that child out a second time.

For the first, I put the property access inside the branch that needs it. With isL2 true, the present lines read D02 and D08 and pass D02.List to the descriptor; the new lines read D02 alone and pass the same D02.List. With isL2 false it is the mirror case: D08.List is passed both ways, but D02 is no longer touched. How much this saves depends on what those two getters do, which still has to be checked. If they are plain fields the gain is tiny, and if they build their section on first use it is real. Keeping both sections in fields would be the wrong direction, since one popup instance only ever serves one side.

For the second, I move the three form settings ahead of AddControl. Today the form goes from the 500×200 InitialSize to 550×200 with the list already inside; afterwards it reaches 550×200 while still empty and the list is added once, against the final bounds. I keep Size, IsSaveLocationMode and Resizable in their current order relative to each other, because switching off resizing can alter the frame and I don't want a different result from that pair. Raising InitialSize to 550×200 and dropping the later assignment would also avoid the resize, but it relies on how the base form applies InitialSize, so the explicit assignment stays.

The one assumption to verify is that AddControl does not itself resize the form. If it did, the present order would hide that by setting Size last, and the new order would expose it. CloseOnEscape stays after AddControl, since it has nothing to do with layout. The comment about sizing currently says the size is given after the list is added, which would become false, so it has to be rewritten along with the move.

Callers construct the form with the event arguments and isL2, and nothing about that changes. A test should open the popup for both values of isL2 and check that the list comes from D02 or D08 respectively, and that the returned form is 550×200 and not resizable. If the header can be substituted in a test, it is also worth asserting that the section not on display is never read while the popup is being built.

@@ -57,25 +57,26 @@
             // has run on the line above.
             descriptor.Control.Pick += OnRecordPick;
 
-            form.AddControl(list);
-            CloseOnEscape = true;
-
-            // The form is given 550×200 after the list is added, wider than the 500×200
-            // InitialSize set in the constructor; its location is not saved and it cannot be
-            // resized.
+            // The form is given 550×200, wider than the 500×200 InitialSize set in the
+            // constructor; its location is not saved and it cannot be resized. This is done
+            // before the list is added: the list is docked to the left edge, so resizing the
+            // form around it would make it go through layout again.
             form.Size = new Size(550, 200);
             form.IsSaveLocationMode = false;
             form.Resizable = false;
+
+            form.AddControl(list);
+            CloseOnEscape = true;
 
             return form;
         }
 
         private void GetDescriptor()
         {
-            D02 D02 = dataSource.Header.D02;
-            D08 D08 = dataSource.Header.D08;
-            if (isL2) descriptor = new SenderReceiverListUiModelListDescriptor(D02.List);
-            else descriptor = new SenderReceiverListUiModelListDescriptor(D08.List);
+            // Only the header section this popup displays is read; the other one is left
+            // untouched, because its list is never shown here.
+            if (isL2) descriptor = new SenderReceiverListUiModelListDescriptor(dataSource.Header.D02.List);
+            else descriptor = new SenderReceiverListUiModelListDescriptor(dataSource.Header.D08.List);
         }
         /// <summary>
         /// Raised from the list's Pick event. The picked row is cast to BDHeaderListItem, and its
